The JujuBase tests only check what the saved state holds in the critical queue after a restart, and only the oldest entry of the limited queues. Nothing checks that spam and non-critical events saved at shutdown are still sent, by priority, at the next start. Nothing checks that the 512 limit still holds once a saved queue is restored and grows again. Nothing checks that events posted while the server is unreachable are kept and sent once it returns. These are the paths that decide whether analytics are lost, so they need coverage.

The test class drives the JujuBase client against the local services server and reads back the requests that the analytics service writes to its JSON file. The queues are covered in two ways. `StartLogsInSendsDeviceInfoThenEventsByPriority` checks the order in which a live server receives events. `SpamAndNonCriticalQueuesKeepTheNewest512` inspects `JujuBase.PersistentState` through `SerializeUtil` and counts the entries in `requestsSpam`, `requestsNonCritical` and `requestsCritical`.

The queue-limit test only looks at one end of each limited queue. It checks that the oldest kept spam and non-critical entries are index 88, but it never checks that the newest, 599, is the one at the end. A queue that kept 512 entries but dropped from the wrong side would fail that check. A queue that kept the oldest 512 would fail it too. But a queue that kept the right 512 in the wrong order would pass. For the critical queue it checks only the count of 600, not that the first event is still there. I want both ends pinned: index 0 of the spam and non-critical arrays holds 88, index 511 holds 599, and the critical array starts with `critical0`.

The saved-state test covers only the critical queue. It posts one critical event after login, saves, restarts and expects that event to arrive. Nothing shows that spam and non-critical events are written into the state and brought back, even though the queue-limit test proves the state has keys for them. If the restore read only `requestsCritical`, every test would still pass and lower-priority analytics would be lost at each restart.

The limits are also only checked within a single run. The limit is applied as events are posted, so a restored queue that grew past 512 would be a separate bug that nothing catches. I want a test that fills the spam and non-critical queues, saves, restarts, restores and posts more.

Take 600 spam events followed by a restart and 100 more. Under the current tests the second half is never exercised. Under the new test the first run keeps spam88 to spam599. The restored queue then takes spam600 to spam699, which makes 612, so the 100 oldest go. The expectation becomes 512 entries, the first holding `\tspam188\t` and the last holding `\tspam699\t`. The critical queue, with no limit, should hold 600 plus 100, which is 700. That test runs against an empty `ConfigData`, the same way the existing limit test does. It therefore needs no server and only reads the state.

The retry test shows the login recovering once the server comes back. It shows nothing of events posted while the server is unreachable. Those events should sit in their queues, not be dropped after a failed attempt, and go out by priority when the server returns. I want a test that stops the server, initialises, posts one event to each queue, and confirms three things while the server is down: nothing is logged in, nothing is recorded, and each queue in the state holds exactly its event. It then starts a server on the same port and data directory, as the retry test does, and expects the login, the device info, and then critical, normal and spam.

Reading one queue from a state string currently needs two nested `SerializeUtil` constructions. The queue-limit test hides that in a local function. Three tests will now need it, so I am lifting it into a static helper `Saved(string state, string queue)` beside `Name` and `Body`. The queue-limit test then calls that helper with its captured state string. Its `state` variable becomes the string itself instead of a `SerializeUtil`, but every existing assertion keeps its value.

The new tests must not depend on a session record arriving in a particular place. In the saved-state test, `analytics/sessions` came after the events. In a start with no prior login, I am not certain whether a session request is sent, or when. So I am adding a second helper, `EventNames`. It keeps only the `analytics/events` records and returns their event names in order. The new tests then assert that the first two records are the login and the device info, and compare the event names separately. Their order holds whatever else the server sees in between.

Here is the new saved-state test against the current code. With an empty config, one spam, one normal and one critical event are posted. The state is taken, the client restarts and is initialised against the server with that state. It should send an anonymous login, since the state holds no user, then the device info, then critical, normal, spam. If the restore dropped the two lower queues, `EventNames` would yield only `critical`, and the test would wait in `RunUntilRecords(5)` until it failed.

For the server-down test, the wait that should not succeed uses `Host.RunUntil` with a short two-second limit, asserted false. That matches the existing helper's signature, which returns whether the condition became true in time. Before the server returns, the data directory probably holds no records or no readable file. `Records` returns an empty list in both cases, so `Assert.Empty(Records(Dir))` is safe. Each queue is checked with `Assert.Single` against the tab-wrapped event name. That follows the `\tspam88\t` pattern the queue-limit test already relies on.

One small check fits the existing retry test as well. The failed registration already answers null and leaves the client logged out. The account test already asserts that a failed login leaves `IsRegisteredWithJujuBase` false, so asserting the same after a failed registration is consistent.

No existing assertion is loosened or removed. The helpers added next to `Name` and `Body` are internal statics like theirs, so other test classes that already use `Section`, `Records`, `Name` and `Body` are unaffected. The header comment lists what the class covers and names its helpers. It gains the two new helpers and the new coverage, so it stays accurate.

I considered folding the new scenarios into the existing tests, for example posting spam and non-critical events in the saved-state test. That would change which records arrive at which index there and make its fixed `Skip(2)` and index assertions harder to read. Separate facts keep each failure pointing at one behaviour.

The pieces to watch are the queue key names and the tab-wrapped name format. Both are taken from the existing limit test, so the new tests read the state exactly as it already does.

@@ -2,9 +2,10 @@
  * Checks the JujuBase client against the services server, using the requests the analytics service
  * stores in a JSON file. Section builds the jujubase config pointing at the server, and Records
  * reads the stored requests. Name and Body pick out a request's route and its parsed body, and
- * RunUntilRecords waits for a minimum count. The tests cover the login and device steps, queue
- * priority and limits, saved state across a restart, and the account callbacks. They also cover
- * retrying while the server is down.
+ * RunUntilRecords waits for a minimum count, Saved reads one queue of a saved state and EventNames
+ * lists the names of the events sent. The tests cover the login and device steps, queue priority
+ * and limits, saved state across a restart (for every queue, and for the limits), and the account
+ * callbacks. They also cover retrying while the server is down, and events waiting for it to return.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 	/// The body is stored as a JSON string and parsed again here.
 	/// </summary>
 	internal static JsonElement Body(JsonElement r) => JsonDocument.Parse(r.GetProperty("body").GetString()).RootElement;
+
+	/// <summary>
+	/// The requests waiting in one queue of a saved state, oldest first.
+	/// </summary>
+	internal static string[] Saved(string state, string queue) => new SerializeUtil(new SerializeUtil(state).GetString(queue)).GetArray("requests");
+
+	/// <summary>
+	/// The names of the events among the records, in the order they were sent.
+	/// </summary>
+	internal static IEnumerable<string> EventNames(IEnumerable<JsonElement> records) =>
+		records.Where(r => Name(r) == "analytics/events").Select(r => Body(r).GetProperty("name").GetString());
 
 	List<JsonElement> RunUntilRecords(int count)
 	{
@@ -116,16 +128,77 @@
 			JujuBase.PostEvent("normal" + i, "", "{}", JujuBase.EventQueue.NonCritical);
 			JujuBase.PostEvent("critical" + i, "", "{}", JujuBase.EventQueue.Critical);
 		}
-		var state = new SerializeUtil(JujuBase.PersistentState);
-		string[] Saved(string queue) => new SerializeUtil(state.GetString(queue)).GetArray("requests");
+		string state = JujuBase.PersistentState;
 		// 600 events were posted to each queue: spam and non-critical keep the newest 512, so 600
 		// - 512 = 88 and the oldest kept is index 88.
-		Assert.Equal(512, Saved("requestsSpam").Length);
-		Assert.Contains("\tspam88\t", Saved("requestsSpam")[0]);
-		Assert.Equal(512, Saved("requestsNonCritical").Length);
-		Assert.Contains("\tnormal88\t", Saved("requestsNonCritical")[0]);
+		Assert.Equal(512, Saved(state, "requestsSpam").Length);
+		Assert.Contains("\tspam88\t", Saved(state, "requestsSpam")[0]);
+		// The newest event is the last one kept.
+		Assert.Contains("\tspam599\t", Saved(state, "requestsSpam")[511]);
+		Assert.Equal(512, Saved(state, "requestsNonCritical").Length);
+		Assert.Contains("\tnormal88\t", Saved(state, "requestsNonCritical")[0]);
+		Assert.Contains("\tnormal599\t", Saved(state, "requestsNonCritical")[511]);
 		// The critical queue has no limit and keeps all 600.
-		Assert.Equal(600, Saved("requestsCritical").Length);
+		Assert.Equal(600, Saved(state, "requestsCritical").Length);
+		Assert.Contains("\tcritical0\t", Saved(state, "requestsCritical")[0]);
+	}
+
+	[Fact]
+	public void QueueLimitsStillHoldAfterARestart()
+	{
+		JujuBase.Init(new ConfigData(), null);
+		Host.Frame();
+		for (int i = 0; i < 600; i++)
+		{
+			JujuBase.PostEvent("spam" + i, "", "{}", JujuBase.EventQueue.Spam);
+			JujuBase.PostEvent("normal" + i, "", "{}", JujuBase.EventQueue.NonCritical);
+			JujuBase.PostEvent("critical" + i, "", "{}", JujuBase.EventQueue.Critical);
+		}
+		string state = JujuBase.PersistentState;
+
+		Restart();
+		JujuBase.Init(new ConfigData(), state);
+		Host.Frame();
+		for (int i = 600; i < 700; i++)
+		{
+			JujuBase.PostEvent("spam" + i, "", "{}", JujuBase.EventQueue.Spam);
+			JujuBase.PostEvent("normal" + i, "", "{}", JujuBase.EventQueue.NonCritical);
+			JujuBase.PostEvent("critical" + i, "", "{}", JujuBase.EventQueue.Critical);
+		}
+		state = JujuBase.PersistentState;
+		// The restored 512 (88 to 599) and 100 more make 612, so the oldest 100 go and the oldest
+		// kept is index 188.
+		Assert.Equal(512, Saved(state, "requestsSpam").Length);
+		Assert.Contains("\tspam188\t", Saved(state, "requestsSpam")[0]);
+		Assert.Contains("\tspam699\t", Saved(state, "requestsSpam")[511]);
+		Assert.Equal(512, Saved(state, "requestsNonCritical").Length);
+		Assert.Contains("\tnormal188\t", Saved(state, "requestsNonCritical")[0]);
+		Assert.Contains("\tnormal699\t", Saved(state, "requestsNonCritical")[511]);
+		// The critical queue keeps everything from both runs.
+		Assert.Equal(700, Saved(state, "requestsCritical").Length);
+		Assert.Contains("\tcritical0\t", Saved(state, "requestsCritical")[0]);
+	}
+
+	[Fact]
+	public void SavedStateKeepsEveryQueueForTheNextStart()
+	{
+		using var server = StartServices(Dir);
+		JujuBase.Init(new ConfigData(), null);
+		Host.Frame();
+		JujuBase.PostEvent("spam", "", "{}", JujuBase.EventQueue.Spam);
+		JujuBase.PostEvent("normal", "", "{}", JujuBase.EventQueue.NonCritical);
+		JujuBase.PostEvent("critical", "", "{}", JujuBase.EventQueue.Critical);
+		// Without a server nothing is sent, so all three events are in the saved state.
+		string state = JujuBase.PersistentState;
+
+		Restart();
+		JujuBase.Init(Section(server.Url), state);
+		var records = RunUntilRecords(5);
+		Assert.Equal(new[] { "account/login", "users/devices" }, records.Take(2).Select(Name));
+		// No user was saved, so the login is anonymous.
+		Assert.Equal("anonymous", Body(records[0]).GetProperty("type").GetString());
+		// Every restored queue is sent, still by priority.
+		Assert.Equal(new[] { "critical", "normal", "spam" }, EventNames(records));
 	}
 
 	[Fact]
@@ -183,9 +256,37 @@
 		// A failed request answers its callback with null.
 		Assert.Null(answer);
 		Assert.False(JujuBase.IsLoggedIn);
+		// A failed registration leaves the client unregistered.
+		Assert.False(JujuBase.IsRegisteredWithJujuBase);
 
 		// A server on the same port with the same data directory lets the retrying login succeed.
 		using var again = Services.Server.Start(port, Path.Combine(Dir, "services"), "", "local-api-key", "local-title-id");
 		Assert.True(Host.RunUntil(() => JujuBase.IsLoggedIn, 30));
 	}
+
+	[Fact]
+	public void EventsWaitWhileTheServiceIsDownAndAreSentByPriorityOnceItReturns()
+	{
+		var server = StartServices(Dir);
+		int port = server.Port;
+		// As above, the port belongs to a stopped server, so every request fails.
+		server.Stop();
+		JujuBase.Init(Section(server.Url), null);
+		JujuBase.PostEvent("spam", "", "{}", JujuBase.EventQueue.Spam);
+		JujuBase.PostEvent("normal", "", "{}", JujuBase.EventQueue.NonCritical);
+		JujuBase.PostEvent("critical", "done", "{}", JujuBase.EventQueue.Critical);
+		Assert.False(Host.RunUntil(() => JujuBase.IsLoggedIn, 2));
+		Assert.Empty(Records(Dir));
+		// The failed attempts drop nothing: each event still waits in its own queue.
+		string state = JujuBase.PersistentState;
+		Assert.Contains("\tspam\t", Assert.Single(Saved(state, "requestsSpam")));
+		Assert.Contains("\tnormal\t", Assert.Single(Saved(state, "requestsNonCritical")));
+		Assert.Contains("\tcritical\t", Assert.Single(Saved(state, "requestsCritical")));
+
+		using var again = Services.Server.Start(port, Path.Combine(Dir, "services"), "", "local-api-key", "local-title-id");
+		var records = RunUntilRecords(5);
+		Assert.Equal(new[] { "account/login", "users/devices" }, records.Take(2).Select(Name));
+		Assert.Equal(new[] { "critical", "normal", "spam" }, EventNames(records));
+		Assert.Equal("done", Body(records.First(r => Name(r) == "analytics/events")).GetProperty("status").GetString());
+	}
 }
